Raw table queries can only be read in whole pages: the starting row is always the page size times the page index. A caller that needs rows from an arbitrary position, such as a scrolling grid asking for 80 rows after the first 120, has to fetch too much or combine several pages. Let callers of the builder ask for any number of rows from any zero-based starting row, with the model's filters and ordering. Reject a negative start or a count below one, and give each range its own result id. Paged and count queries must stay as they are.

The builder turns a raw model into a query table, and apart from the filters, the only way it narrows the rows is through the model's options. BuildRawTable hands Options.Capacity and Options.Index to the limit step, which sets Limit to the capacity and Offset to capacity times index. The page size therefore does two jobs at once: it says how many rows come back, and it fixes the grid of positions at which a read may begin.

That coupling is the whole problem. With a capacity of 50 and an index of 3, the present lines give a limit of 50 and an offset of 150, so rows 151 to 200 come back, which is right for a pager. But take a grid that already holds 120 rows and wants the next 80. A capacity of 80 can start at 0, 80 or 160, never at 120. A capacity of 40 with index 3 starts at 120 but returns only 40 rows, so a second query is needed. A capacity of 120 with index 1 also starts at 120 but may return 40 rows too many.

The query table itself has no such restriction, since Limit and Offset are two separate properties. Only the arithmetic inside the limit step ties them together. So I want that step to take a limit and an offset as plain values, and to move the page arithmetic up to BuildRawTable, where the page options are read. Then a second public method can supply a limit and offset that do not come from a page at all.

One alternative is to let callers alter the model's options before building. That fails for the reason above, because no capacity and index pair expresses 80 rows from 120, and it would also mean changing a model that the count query may be built from too. Another is to add two more optional parameters to BuildRawTable. It already has needLimitAndOffsetAndOrder, and passing false there together with a range would be contradictory. A separate BuildRawTableRange method has one meaning and leaves the existing signature exactly as it is.

Both methods need the same beginning: the common helper, the select clause and the where clause. I pull that into a private BuildRawTableSelection, which returns the query table before any ordering or limit. The alternative, having the range method call BuildRawTable with false and then add order and limit to the returned result, would mean working on result.Table, whose declared type is probably broader than AttributeQueryTable, so it would need a cast. Sharing the first half is cleaner and keeps the filter handling in one place.

This moves the point where _commonHelper is created, and two comments depend on that. The header says BuildRawTable creates it and must run before the order, paging and count steps, and the summary on the field says it is replaced on each BuildRawTable call. Both should name the shared step instead. The ordering rule still holds, because BuildRawTable and the range method each run the selection first and only then touch the order and limit steps.

Paged results must not move. In BuildRawTable I compute the offset as the capacity cast to long, times the index. The present expression multiplies an int by a uint, which C# already carries out in long, so the cast states the width without changing the value: 50 and 3 still give 150. Even the largest int capacity times the largest uint index fits in a long. The parameter becomes a long as well, and Offset already accepts a long today, because that is the type of the product assigned to it.

For the new path, a start of 120 and a count of 80 sets Offset to 120 and Limit to 80, so rows 121 to 200 come back. The start is zero-based, in keeping with the page index, which also counts from zero. A start of 0 with a count of 50 gives the same limit and offset as page 0 with a capacity of 50, which makes a handy equivalence to check.

Ordering matters as much for a range as for a page. The range method applies the dimensions' order first and then the same limit step, so the fallback ordering for a query with no order of its own applies as well. Rows that tie under that order may still be returned in a different sequence from one query to the next, and that is as true of pages now as it will be of ranges. Adding tie-breaking columns would alter existing queries, so I leave it out.

The start and count arrive as loose arguments, so the method should refuse values that describe no range. A negative start or a count below one raises ArgumentOutOfRangeException naming the parameter, before any query is built. A start beyond the last row is not an error; it should simply yield an empty result. I add no such checks to the paged route, since they could make a model that is accepted today start to fail.

The result id needs thought. The count result already appends -Count to the model's id, so a derived query does not share the plain one's id. Several ranges of one model could be requested side by side, so a fixed suffix would not separate them. I put both numbers in: for a model id of sales, the example gives sales-Rows-120-80. The plain result keeps the bare id. JsonQueryModelBuilder creates a new RawTableBuilder for each raw table it maps over, and nothing in the constructor changes for it.

Tests should pin the paged case first: capacity 50 and index 3 still give limit 50, offset 150 and the unchanged model id, while passing false still adds neither order nor limit. For the range, I would check 120 and 80 with an ordered dimension, the same values with no ordered dimension so that the fallback is exercised, and that the model's own capacity and index have no influence. A start of -1 and a count of 0 should each throw, and two different ranges of one model should carry different ids.

@@ -1,8 +1,8 @@
 /*
  * Builds an AttributeQueryTable from a RawModel's dimensions and filters, with optional ordering
- * and paging, and can wrap that query in a table that counts its rows. BuildRawTable creates the
- * CommonHelper that the order, paging and count steps all use, so it must run before them;
- * BuildRawTableCount calls it itself.
+ * and either paging or a free row range, and can wrap that query in a table that counts its rows.
+ * BuildRawTableSelection creates the CommonHelper that the order, limit and count steps all use,
+ * so it must run before them; every public method goes through it first.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.JsonEngine.Helper;
@@ -19,7 +19,7 @@
     internal class RawTableBuilder : BuilderBase
     {
         /// <summary>
-        /// Replaced on each BuildRawTable call and read by the other methods afterwards.
+        /// Replaced on each BuildRawTableSelection call and read by the other methods afterwards.
         /// </summary>
         private CommonHelper _commonHelper;
 
@@ -46,7 +46,11 @@
             return new QueryTableResult() { ModelId = $"{rawModel.Id}-Count", Table = countCTE, Handler = (reader) => reader };
         }
 
-        public QueryTableResult BuildRawTable(RawModel rawModel, FilterTree globalFilter, ExtensionInfo extensionInfo, bool needLimitAndOffsetAndOrder = true)
+        /// <summary>
+        /// Builds the part that every raw query shares: the selected columns and the filters,
+        /// without order, limit or offset.
+        /// </summary>
+        private AttributeQueryTable BuildRawTableSelection(RawModel rawModel, FilterTree globalFilter, ExtensionInfo extensionInfo)
         {
             Helper.CommonParameters commonParameters = new Helper.CommonParameters()
             {
@@ -60,15 +64,51 @@
             var attributeQueryTable = new AttributeQueryTable(_commonHelper.GetFirstTableName(rawModel.Dimensions));
             _commonHelper.BuildTableSelectClause(rawModel.Dimensions, attributeQueryTable);
             _commonHelper.BuildTableWhereClause(rawModel.Filters, globalFilter, attributeQueryTable, null);
+            return attributeQueryTable;
+        }
+
+        public QueryTableResult BuildRawTable(RawModel rawModel, FilterTree globalFilter, ExtensionInfo extensionInfo, bool needLimitAndOffsetAndOrder = true)
+        {
+            var attributeQueryTable = BuildRawTableSelection(rawModel, globalFilter, extensionInfo);
             // Count queries pass false here, since ordering and paging do not change a row count.
             if (needLimitAndOffsetAndOrder)
             {
                 BuildRawTableOrderClause(rawModel.Dimensions, attributeQueryTable);
-                BuildRawTableLimitAndOffsetClause(rawModel.Options.Capacity, rawModel.Options.Index, attributeQueryTable);
+                // The offset skips whole pages, where the index counts pages from zero: with a
+                // capacity of 50 and an index of 3, the offset is 150, so rows 151 to 200 are
+                // returned.
+                var pageOffset = (long)rawModel.Options.Capacity * rawModel.Options.Index;
+                BuildRawTableLimitAndOffsetClause(rawModel.Options.Capacity, pageOffset, attributeQueryTable);
             }
 
             attributeQueryTable.LocalFilterParameters = this.LocalParameterList;
             return new QueryTableResult() { ModelId = rawModel.Id, Table = attributeQueryTable, Handler = (reader) => reader };
+        }
+
+        /// <summary>
+        /// Builds the ordered raw query for a free range of rows. The page size and page index in
+        /// the model's options are not used.
+        /// </summary>
+        /// <param name="startRow">Number of rows to skip, so the first row is 0.</param>
+        /// <param name="rowCount">Largest number of rows to return, at least 1.</param>
+        public QueryTableResult BuildRawTableRange(RawModel rawModel, FilterTree globalFilter, ExtensionInfo extensionInfo, long startRow, int rowCount)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startRow), "The start row must not be negative.");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), "The row count must be at least 1.");
+            }
+
+            var attributeQueryTable = BuildRawTableSelection(rawModel, globalFilter, extensionInfo);
+            BuildRawTableOrderClause(rawModel.Dimensions, attributeQueryTable);
+            BuildRawTableLimitAndOffsetClause(rowCount, startRow, attributeQueryTable);
+
+            attributeQueryTable.LocalFilterParameters = this.LocalParameterList;
+            // Several ranges of one model can be built side by side, so the id carries the range.
+            return new QueryTableResult() { ModelId = $"{rawModel.Id}-Rows-{startRow}-{rowCount}", Table = attributeQueryTable, Handler = (reader) => reader };
         }
 
         private void BuildRawTableOrderClause(Dimension[] dimensions, AttributeQueryTable attributeQueryTable)
@@ -87,7 +127,7 @@
                 }));
         }
 
-        private void BuildRawTableLimitAndOffsetClause(int capacity, uint index, AttributeQueryTable attributeQueryTable)
+        private void BuildRawTableLimitAndOffsetClause(int limit, long offset, AttributeQueryTable attributeQueryTable)
         {
             // Paging needs an order, so when no dimension supplies one, the query orders by its
             // first column.
@@ -95,10 +135,8 @@
             {
                 attributeQueryTable.OrderByContext.Add(_commonHelper.CreateColumnExp(attributeQueryTable.QueryColumns.FirstOrDefault(), true));
             }
-            attributeQueryTable.Limit = capacity;
-            // The offset skips whole pages, where index counts pages from zero: with a capacity of
-            // 50 and an index of 3, the offset is 150, so rows 151 to 200 are returned.
-            attributeQueryTable.Offset = capacity * index;
+            attributeQueryTable.Limit = limit;
+            attributeQueryTable.Offset = offset;
         }
     }
 }
